On the black hole stage the final battle is detected, but the player never sees any sign of it: the background and the particle effect look exactly as they do in every earlier wave. Once the final battle is set, the background should grow and the particle effect should draw nearer, gradually and without a jump, and then stay that way. How large, how near and how long should be adjustable in the inspector. Low-end devices should keep the plain stage. The last fight is the climax of the level and ought to feel like one.

FinalBattleSet marks the final battle and then has nothing to show for it. It sets finalBattle to true, logs a line if the device is low-end, and then returns early on that same low-end condition. On any other device it falls off the end of the method. The early return is a gate in front of an effect that does not exist, so both kinds of device get the same unchanged stage.

Other pieces point the same way. There is a private alpha field that starts at 0, which reads like the progress of some blend, and there is an empty Update method. Create instantiates the particle effect and the background but keeps them only in locals, so nothing can reach them later. What is missing is a hold on those two objects and something that moves them once the flag goes up.

The first question is what to animate. The material bg_Mat is a public field, so tinting or fading it is tempting. I decide against that: I would have to assume a colour property on its shader, and writing to a shared material can outlive the scene in the editor. Transforms carry neither risk. Scaling the background and moving the effect need only the Transform references that Create already holds for a moment.

The second question is where to run it. _UpdateMove looks natural because it already works per frame, but the class comment says it slows the tiles after timePerMove and then enters the battle zone. Scrolling ends there, so an approach tied to it could freeze halfway, just as the fight starts. Update does not depend on the scrolling step, so the approach can finish during the battle, and it costs one boolean check while idle.

I need a second flag beside finalBattle. The existing one means that the final battle has been recognised, and it must go up on every device, because it keeps FinalBattleSet from being repeated. The new finalApproach means that the animation is running, and it goes up only past the low-end gate. Since the log and the return test the same property, I fold them into one branch: the same message is logged, and the method leaves before the approach starts.

For the effect I store a start and an end position in the space of its parent. The start is its localPosition after parenting. The end is its world position moved along negative z by finalEffectAdvance and converted with InverseTransformPoint. If the stage root is ever moved during the approach, the effect follows it instead of being pinned to a world point. Negative z should be towards the viewer, since that is probably the way the road scrolls.

For the background I read localScale after girl.parent is assigned, because parenting can alter the local scale, and whatever addGO has chosen has to be the baseline. The final size is a multiple of that baseline, so the setting means the same thing whatever the mesh size is. Scaling happens around the pivot. I expect that to be near the middle of the picture, but it still has to be checked in the scene; a corner pivot would make the picture drift as it grows.

Take the defaults: scale 1.2, advance 10 and time 4 seconds. The effect is placed at world z 44.24377. Under the present lines, two seconds after the final battle is set it is still at 44.24377 and the background is at 1.0 times its size. Under the new lines alpha is 0.5 at that point, SmoothStep gives 0.5, the effect is at about 39.24 and the background is at 1.1 times. After four seconds they rest at about 34.24 and 1.2 times.

The easing shows better at one second. There alpha is 0.25 and SmoothStep returns 0.15625, so the background is only at about 1.031 times its size, where a straight blend would already give 1.05. That slow start is what I want, because the wave change should not come with a visible kick. The same curve flattens towards the end, so the movement settles instead of stopping dead.

A few edges need care. A finalApproachTime of zero would divide by zero, so a value of zero or less goes straight to the final look. A long frame cannot overshoot, because alpha is capped at 1. When alpha reaches 1 the last positions have already been written and finalApproach goes down, so nothing rewrites the transforms afterwards. A scale below 1 would shrink the background and might uncover its edges, so the comment on the settings warns against it.

Create can itself find that it is building the stage for the final battle. Both transforms are stored before that check, so the approach has everything it needs and simply plays from the opening of the stage. I considered jumping to the final look in that case, but then a player who starts there would never see the change happen. The new public fields have initialisers, so existing prefabs should pick up the defaults without being saved again.

A test should pin down four things. Before the final battle, Update leaves the effect position and the background scale alone. After it, on a capable device, both reach their exact end values once finalApproachTime has passed and then stay there. On a low-end device finalBattle is true but neither object moves. With a time of zero, a single Update gives the final look. The pivot and the default amounts are matters of appearance, so I would judge those by eye on the running stage.

@@ -4,6 +4,8 @@
  * the shared MyTerrain state at speed 15 and builds the scene. FinalBattleSet is reached from
  * Create or from _UpdateMove and sets finalBattle once. _UpdateMove scrolls and recycles the
  * tiles, then after timePerMove slows them over about a second and enters the battle zone.
+ * Except on low-end devices, FinalBattleSet also starts the final approach: Update then enlarges
+ * the background and brings the particle effect nearer until both reach their final look.
  */
 using UnityEngine;
 
@@ -14,9 +16,26 @@
 	public GameObject background1_GO;
 	public Material bg_Mat;
 
+	// Look of the final battle: how many times larger the background gets, how far the particle
+	// effect moves along negative z in world units, and how many seconds both take. A scale below
+	// 1 may uncover the edges of the background.
+	public float finalBackgroundScale = 1.2f;
+	public float finalEffectAdvance = 10.0f;
+	public float finalApproachTime = 4.0f;
+
+	// Progress of the final approach, from 0 (normal stage) to 1 (final look).
 	float alpha = 0;
 
+	Transform finalEffect_T;
+	Vector3 effectStartPosition;
+	Vector3 effectFinalPosition;
+
+	Transform finalBackground_T;
+	Vector3 backgroundStartScale;
+
 	bool finalBattle=false;
+	// True only while the final approach is running.
+	bool finalApproach=false;
 
 	public override void Create(){
 		bg_Mat.SetTexture("_MainTex", Labyrinth.instance.stage_RGB4);
@@ -50,10 +69,19 @@
 		tmpTrans.localPosition = new Vector3(-12.95557f, 27.20448f, 44.24377f);
 		tmpTrans.parent = MyTerrain.myT;
 
+		// Both ends of the final approach are kept in the parent's space, so the effect still
+		// follows the stage while it moves.
+		finalEffect_T = tmpTrans;
+		effectStartPosition = tmpTrans.localPosition;
+		effectFinalPosition = MyTerrain.myT.InverseTransformPoint(tmpTrans.position + new Vector3(0.0f, 0.0f, -finalEffectAdvance));
+
 		GUI3DLib.changeDepth(150.0f);
 		tmpTrans = ( Transform)Instantiate(background1T);
 		Transform girl = GUI3DLib.addGO(-0.0025f, -0.1f, 1.0f, 1.005f, tmpTrans);
 		girl.parent = MyTerrain.myT;
+		// Read after parenting, which can change the local scale.
+		finalBackground_T = girl;
+		backgroundStartScale = girl.localScale;
 		GUI3DLib.changeDepth(5.0f);
 
 		// In Create the final battle is the zone just before totalBattleZone, where
@@ -68,12 +96,13 @@
 		finalBattle=true;
 
 
+		// Low-end devices keep the plain stage.
 		if(Native.SystemInformation.IsLowEndDevice){
 			Debug.Log("Native.SystemInformation.IsLowEndDevice");
+			return;
 		}
 
-		if (Native.SystemInformation.IsLowEndDevice)
-			return;
+		finalApproach=true;
 	}
 
 	protected override void _UpdateMove(){
@@ -116,6 +145,29 @@
 		}
 	}
 
+	// The approach runs here and not in _UpdateMove, so that it can finish after the scrolling has
+	// stopped for the battle.
 	void Update(){
+		if(finalApproach){
+			UpdateFinalApproach();
+		}
+	}
+
+	void UpdateFinalApproach(){
+		// A time of zero or less goes to the final look at once.
+		if(finalApproachTime > 0){
+			alpha = Mathf.Min(alpha + Time.deltaTime / finalApproachTime, 1.0f);
+		}else{
+			alpha = 1.0f;
+		}
+
+		// Eased at both ends, so the movement neither starts nor stops with a jerk.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, alpha);
+		finalEffect_T.localPosition = Vector3.Lerp(effectStartPosition, effectFinalPosition, eased);
+		finalBackground_T.localScale = backgroundStartScale * Mathf.Lerp(1.0f, finalBackgroundScale, eased);
+
+		if(alpha >= 1.0f){
+			finalApproach=false;
+		}
 	}
 }
